In the guild quest row, the code that shows the progress bar and fills in its value and "current/max" text is written out twice, once for less-type quests and once for all others. The two copies differ only in the current value, yet each has its own formula and text. State the display rule once, so a later change cannot leave the two kinds disagreeing. Rows must look exactly as they do now.

The row has two branches that draw progress. Both switch on `_proTxt` and `_proSlider`, both divide a current value by `GuildQuestManager.GetQuestStepMax(Info)`, and both build the text as current, slash, maximum. The only real difference is where the current value comes from. A less-type quest takes the maximum when `IsStepComplete` is true and 0 otherwise, while any other quest takes `GetQuestStep`. That one decision is buried among lines that look almost alike, with the float cast on the numerator in one copy and on the denominator in the other. A reader has to compare them closely to learn that the cast position makes no difference.

I want each branch to say only what its current value is and to hand that to a small private method, `ShowProgress`, which does the rest. The branch just before these two hides both widgets and needs no value, so it stays as it is. I could instead merge the two branches into one block with a conditional value, but the type check already reads well as a branch, and keeping it leaves the three-way choice easy to see. The method reads the maximum once and uses it for both the bar and the text, so the two come from the same number.

The parameter type needs a little care. The less-type branch holds its value in a `uint` today, but the other branch uses the result of `GetQuestStep` directly, so its type is not spelled out there. I take a `long`, which accepts either a `uint` or an `int` without a cast and prints the same digits. The step is probably one of those, and the compiler will settle it.

For an ordinary quest at step 2 of 5, the present code gives a bar value of 0.4 and the text "2/5"; the new path receives 2, divides by 5 as a float and gives the same pair. For a less-type quest with a maximum of 5 that is not complete, both versions give 0 and "0/5", and once it is complete both give 1 and "5/5". A maximum of 0 with a current value of 0 is a floating-point division both before and after, so it yields NaN rather than an exception; I leave that alone, because changing it would be a change of behaviour and not a tidy-up.

Nothing outside the class has to follow, since the new method is private. `GuildTaskPanel` fetches its row prefab by the name "GuildTaskItem", and that is unaffected. A test should pin the bar value and text for the three cases above, and check that both widgets become active again when a row that had them hidden is refreshed for a quest that shows progress. The comment about the float cast moves along with the division it explains, and its example still holds.

@@ -96,20 +96,12 @@
             }
             else if (QuestProcessType.isLessProcess(Info.Definition.processType))
             {
-                _proTxt.gameObject.SetActive(true);
-                _proSlider.gameObject.SetActive(true);
-                uint curValue = GuildQuestManager.IsStepComplete(Info) ? GuildQuestManager.GetQuestStepMax(Info) : 0;
-                _proSlider.value = (float)curValue / GuildQuestManager.GetQuestStepMax(Info);
-                _proTxt.text = curValue + "/" + GuildQuestManager.GetQuestStepMax(Info);
+                // No partial progress here: the bar is empty until the step is complete, then full.
+                ShowProgress(GuildQuestManager.IsStepComplete(Info) ? GuildQuestManager.GetQuestStepMax(Info) : 0);
             }
             else
             {
-                _proTxt.gameObject.SetActive(true);
-                _proSlider.gameObject.SetActive(true);
-                // The float cast avoids integer division; step 2 of max 5 gives a value of 0.4 and
-                // the text "2/5".
-                _proSlider.value = GuildQuestManager.GetQuestStep(Info) / (float)GuildQuestManager.GetQuestStepMax(Info);
-                _proTxt.text = GuildQuestManager.GetQuestStep(Info) + "/" + GuildQuestManager.GetQuestStepMax(Info);
+                ShowProgress(GuildQuestManager.GetQuestStep(Info));
             }
             // All three state widgets are hidden first so that the chain below turns on exactly
             // one of them.
@@ -150,6 +142,21 @@
             RefreshIcon();
             // Repositioning after the toggles packs whichever buttons and labels are now visible.
             _btnGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Switches the bar and its text on and fills both from the given current value and the
+        /// quest's step maximum.
+        /// </summary>
+        private void ShowProgress(long curValue)
+        {
+            _proTxt.gameObject.SetActive(true);
+            _proSlider.gameObject.SetActive(true);
+            uint maxValue = GuildQuestManager.GetQuestStepMax(Info);
+            // The float cast avoids integer division; step 2 of max 5 gives a value of 0.4 and
+            // the text "2/5".
+            _proSlider.value = curValue / (float)maxValue;
+            _proTxt.text = curValue + "/" + maxValue;
         }
 
         private void RefreshDes()
